When the payment host answers with a processor response code that we cannot match to a description, the result only carries the generic host error text, or keeps whatever message it already had. A non-numeric code, or a number missing from the cached list, therefore looks the same as no answer at all. A listed code with an empty description fares no better.

Whenever the host sends a code, the message should come from it: the description where there is one, otherwise "Response code " and the code itself, replacing any earlier message. Existing texts for described codes and for missing codes must stay.

The message is built only when two things succeed: the processor response code parses as an integer, and a cached TransactionResponseCode has that number. If either fails, responseCode is null and nothing is assigned. The check at the end then sees a blank Message and writes MwServerConstants.HostError. So "the host declined with a code we do not know" and "the host gave us nothing usable" end in the same text, although they call for quite different follow-up from whoever reads it.

There is a second, quieter form of the same problem. If internalResponse.Message is already filled on entry and the code is unknown, the final check does not fire either, and the earlier text survives. A recognised code overwrites that text today, so whether the message belongs to this response depends on whether our list happens to contain the code. That is a poor rule. A code from the host should always decide the message, and the entry message should matter only when no code came back.

The third form sits in the cached entry itself. For a non-zero code with an empty Description, the present expression yields the bare prefix "Response code " with nothing after it. That string is not blank, so the fallback leaves it alone and the reader gets half a sentence. For code 0 with an empty Description the expression yields a blank message, and the fallback turns an answer that takes the approved path into a host error text. Both are the same gap: an entry was found, but it has nothing to say.

The natural answer is one rule for all of these. If there is a usable description, keep exactly what is produced now: the plain description for code 0, and the prefix plus description for anything else. If there is none, for whatever reason, show the prefix followed by the code the host sent. Reusing the existing prefix means readers see a familiar shape, and no new wording has to be agreed. I put the prefix and the zero in two private constants, because the prefix is now needed on two paths and the zero deserves a name.

I considered widening the final fallback instead, so that it appends the code to the host error text. That would still say "host error" about a host that answered properly, and it would not help when a message is already present on entry, since that check only looks at blank messages. I also considered adding the missing codes to the cached list, but that only helps for numbers: the lookup compares against a parsed int, so something like "A1" can never match an entry however complete the list is.

Take "A1" with a blank message on entry. Under the present lines int.TryParse fails, responseCode is null, and Message becomes MwServerConstants.HostError. Under the new lines the lookup returns null and Message becomes "Response code A1". Now take "51" where the cached entry has the description "Insufficient funds": both versions give "Response code Insufficient funds". If that entry's description were empty, the present lines give "Response code " and the new ones give "Response code 51".

The code is trimmed only for display. int.TryParse already accepts surrounding white space, so a padded " 51 " finds its entry today and must go on doing so; I pass the value to the lookup as it came. The copy into ActionCode is left alone as well, so anything that reads the raw code gets the same value as before. Leading zeros stay in the displayed text, which is right, because "05" is what someone would quote back to the host.

I split the work into two private static methods: one finds the cached entry, the other chooses the text. The conversion method then only has to decide whether a code is present. Neither helper touches instance state, and the public surface is unchanged. HTTPMessagesAdapter creates this adapter with a parameterless constructor call, which keeps working since I introduce no constructor. Several comments have to follow: the file header describes only the numeric lookup, and the note above the final check claims that it catches unparsed and unknown codes, which will no longer be true.

The one thing a caller can notice is the text. Code elsewhere that compares Message with MwServerConstants.HostError to detect a failure would stop matching for unknown codes. I think that is unlikely, given that ActionCode carries the code itself, but it still has to be checked before release. The same goes for any place that fills Message beforehand and expects it to survive an unknown code.

Tests should pin down each branch: code 0 with a description gives the description alone, a non-zero described code gets the prefix, and "A1", an unlisted number and an entry with an empty description all give the prefix plus the code. One case should start with a message already set and an unknown code, and expect it to be replaced. Another should send a blank code and expect MwServerConstants.HostError when the message was blank, and the entry message when it was not. A padded code is worth one case too, to show that the lookup still accepts it and that the displayed code is trimmed.

@@ -2,8 +2,9 @@
  * Maps a SOAP order response from the IPG web service into the internal transaction result. The
  * incoming response is checked twice, first as an OrderRequestRes and then for the
  * IPGApiOrderResponse it wraps. The host's processor fields are copied across, and the numeric
- * response code is looked up in the cached response-code list to build a message. Members for the
- * DC and CYDAREL flows throw NotImplementedException.
+ * response code is looked up in the cached response-code list to build a message. A code that has
+ * no description there, or is not numeric, is shown in the message as the host sent it. Members for
+ * the DC and CYDAREL flows throw NotImplementedException.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,19 @@
 {
     public class FDSoapMessagesAdapter : HTTPMessagesAdapter
     {
+        // Leads every message except the description of an approved transaction.
+        private const string ResponseCodePrefix = "Response code ";
+
+        // The cached response code that stands for an approved transaction.
+        private const int ApprovedCode = 0;
+
         #region HTTPMessagesAdapter Members
 
         /// <summary>
         /// Any mismatch leaves internalResponse untouched apart from the final fallback message: a
         /// wrong response type, a null wrapper or a non-IPG inner response.
+        /// When the host sends a response code, Message always comes from that code and replaces
+        /// any message the result had on entry.
         /// </summary>
         public override void ConvertFromExternalResponse(ExternalResponseBase externalResponse, ExecuteTransactionRes internalResponse)
         {
@@ -42,22 +51,14 @@
                     // so anything downstream that reads either field sees the same value.
                     internalResponse.ActionCode = ipgResponse.ProcessorResponseCode;
 
+                    // Any code from the host decides the message, whether or not it is known here.
                     if(!string.IsNullOrWhiteSpace(ipgResponse.ProcessorResponseCode))
-                    {
-                        int parsedCode;
-                        // A non-numeric code such as "A1" fails TryParse and gives null, so no
-                        // message is set here. A numeric code with no matching cache entry also
-                        // gives null.
-                        TransactionResponseCode responseCode = int.TryParse(ipgResponse.ProcessorResponseCode, out parsedCode) ? CacheManager.Instance.TransactionResponseList.FirstOrDefault(t => t.Code == parsedCode) : null;
-
-                        if(responseCode != null)
-                            internalResponse.Message = responseCode.Code == 0 ? responseCode.Description : "Response code " + responseCode.Description;
-                    }
+                        internalResponse.Message = BuildResponseMessage(ipgResponse.ProcessorResponseCode);
                 }
             }
 
-            // This guarantees a non-blank Message. It catches unparsed, unknown or missing codes,
-            // and also any message that was already blank on entry.
+            // This guarantees a non-blank Message. It applies when the host sent no response code,
+            // or no usable response at all, and the message was already blank on entry.
             if(string.IsNullOrWhiteSpace(internalResponse.Message))
             {
                 internalResponse.Message = MwServerConstants.HostError;
@@ -92,5 +93,37 @@
         }
 
         #endregion
+
+        #region Response message
+
+        /// <summary>
+        /// Builds the message for a non-blank processor response code. The result is never blank.
+        /// </summary>
+        private static string BuildResponseMessage(string processorCode)
+        {
+            TransactionResponseCode responseCode = FindResponseCode(processorCode);
+
+            // Without a description the code itself is the only thing that tells the reader what
+            // the host answered.
+            if(responseCode == null || string.IsNullOrWhiteSpace(responseCode.Description))
+                return ResponseCodePrefix + processorCode.Trim();
+
+            return responseCode.Code == ApprovedCode ? responseCode.Description : ResponseCodePrefix + responseCode.Description;
+        }
+
+        /// <summary>
+        /// Gives null for a non-numeric code such as "A1" and for a number with no cache entry.
+        /// </summary>
+        private static TransactionResponseCode FindResponseCode(string processorCode)
+        {
+            int parsedCode;
+
+            if(!int.TryParse(processorCode, out parsedCode))
+                return null;
+
+            return CacheManager.Instance.TransactionResponseList.FirstOrDefault(t => t.Code == parsedCode);
+        }
+
+        #endregion
     }
 }
